The ASCII grid tests only ever load one fixed grid: corner (100, 200), 10-unit cells and -9999 as no-data. Only the upper and right edges of its extent are checked. A reader that ignored the corner, mishandled negative or fractional coordinates, or recognised only -9999 as no-data would still pass. The grid fixture should be able to write the same values at any corner, cell size and no-data value. Tests should then pin down the full extent for several placements, no-data handling for other values, and that control points alone place a rectified grid.

The helper that writes the shared grid takes no arguments. It always writes three columns and two rows with xllcorner 100, yllcorner 200, cellsize 10 and NODATA_value -9999, and the second row holds that -9999 in its middle cell. Both the elevation-grid test and the rectification test call it, so every grid these tests load is that one grid.

Against that one grid, the elevation-grid test checks that the layer is raster data, that it is 3 by 2 pixels, and that the pixel size in x is 10. It also checks the elevation range 1 to 6 and two edges of the native rectangle, mMaxX at 130 and mMaxY at 220. It never checks mMinX or mMinY. Because the corner and cell size never change, a reader that placed every grid at a fixed origin or used a fixed cell size could still produce 130 and 220 for this file. The same goes for no-data: only -9999 is ever used, so a reader that recognised that one sentinel rather than the header's value would look correct.

What I want is an option on the fixture rather than more copies of the literal grid text. I plan a second Grid overload that takes a file name, a lower-left corner, a cell size and a no-data value, and writes the same six values. The no-data value goes both into the header and into the middle cell of the second row. The existing parameterless Grid becomes a call to that overload with "grid.asc", 100, 200, 10 and -9999. The callers that use it today keep getting exactly the file they get now.

That file has to come out byte for byte as it does now, so I check the formatting. Interpolating the doubles 100, 200, 10 and -9999 gives "100", "200", "10" and "-9999". The header and rows therefore read exactly as the present literal does. I format through FormattableString.Invariant, which lives in the System namespace the file already imports, so no new import is needed. That matters for the fractional cell size I want to test. Under a culture with a decimal comma, 0.25 would otherwise be written as "0,25" and the grid would be unreadable. I build the header and the rows as two separate invariant strings and join them, because joining two interpolated strings with + gives a plain string, not a FormattableString.

I do not change the existing grid file name. The fixture is shared by the whole class, so each new placement gets its own file name. A test that reads "grid.asc" then never finds another test's content.

With the option in place, I first sharpen the existing elevation-grid test. It should assert mMinX at 100 and mMinY at 200 as well, since the helper's own comment says the grid spans x 100 to 130 and y 200 to 220. This adds checks and loosens nothing.

Next comes a theory over placements. Its expected edges are computed from the inputs: the minimum corner is the given corner, the maximum x is the left edge plus three cells, and the maximum y is the bottom edge plus two cells. I pick values that are exact in binary, so the sums carry no rounding, and compare to six decimals as the rectification test already does. The case "negative.asc" at (-50.5, -20) with 10-unit cells should span x -50.5 to -20.5 and y -20 to 0. That crosses zero in y and covers a corner below zero. The case "fine.asc" at (100, 200) with 0.25-unit cells should span x 100 to 100.75 and y 200 to 200.5, which checks that a fractional cell size is honoured rather than truncated. The case "coarse.asc" at (1000.25, 4000) with 30-unit cells should span x 1000.25 to 1090.25 and y 4000 to 4060. Each case also checks 3 by 2 pixels and mPixelSizeX equal to the given cell size.

Then a theory over no-data values. With -1 as no-data, the second row reads "4 -1 6". If the header value were ignored, the minimum elevation would be -1 rather than 1. With 0 as no-data, the row reads "4 0 6", and a reader that treated 0 as data would report a minimum of 0. Both cases should still report 1 to 6, the same as the -9999 grid. The file names come from the value, "nodata-1.asc" and "nodata0.asc", again through the invariant formatter.

For rectification, the present test loads the default grid with three control points in pixel space. Pixel (0,0) goes to (1000, 5000), (3,0) goes to (1300, 5000) and (0,2) goes to (1000, 4800), and the test expects x 1000 to 1300 and y 4800 to 5000. Since only the default grid is used, nothing distinguishes "the control points place the grid" from "the grid's own corner and cell size happen to agree". So I add a grid written as "far.asc" at corner (-7000, 9000) with 2.5-unit cells and load it with the same control points. Its pixel grid is still 3 by 2, so the fit is the same and the rectangle should again be 1000 to 1300 by 4800 to 5000. I also check that the three control points are kept. If the rectified load let the file's own georeference leak in, x would start near -7000 or the span would be 7.5 units wide rather than 300.

I considered adding a new fact per placement instead of theories. But the expected extents follow one formula from the inputs, and a theory keeps that formula in one place. I also considered letting the overload vary the cell values. The no-data cell is the only value whose handling is in question, so varying the others would add parameters with nothing to pin down.

The comment at the top of the file describes Grid as supplying a 3-by-2 grid shared by the grid and rectification tests. That is still true, but it should now also say that the same values can be placed at another corner, cell size or no-data value. The summary on the new overload states that the no-data cell always sits in the second row's middle. It also states that numbers are written invariantly.

Edge cases I leave alone: I do not try an unparseable cell size or a missing header line. How those fail belongs to the missing-or-unsupported file test rather than to grid placement. I also keep the row count fixed at two and the column count at three, so the rectification control points stay valid for every grid the helper writes.

@@ -4,7 +4,8 @@
  * failures for missing or unsupported files and the file chooser. Each test writes its input
  * through the shared TestFiles fixture and reads back the layer's info (counts, extents, elevation
  * range) to check how the data was interpreted. Grid supplies a 3-by-2 grid shared by the grid and
- * rectification tests.
+ * rectification tests. By default the grid sits at corner (100, 200) with 10-unit cells and -9999
+ * as no-data, and an overload writes the same values at another corner, cell size or no-data value.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,21 @@
         /// </summary>
         private string Grid()
         {
-            return mFiles.Write("grid.asc",
-                "ncols 3\nnrows 2\nxllcorner 100\nyllcorner 200\ncellsize 10\nNODATA_value -9999\n" +
-                "1 2 3\n4 -9999 6\n");
+            return Grid("grid.asc", 100, 200, 10, -9999);
+        }
+
+        /// <summary>
+        /// The same 3-by-2 values written with a chosen lower-left corner, cell size and no-data
+        /// value. The middle cell of the second row always holds the no-data value, so the
+        /// elevation range stays 1 to 6 whatever that value is. Numbers are written with the
+        /// invariant culture so a fractional cell size reads the same everywhere.
+        /// </summary>
+        private string Grid(string aName, double aLeft, double aBottom, double aCellSize, double aNoData)
+        {
+            string header = FormattableString.Invariant(
+                $"ncols 3\nnrows 2\nxllcorner {aLeft}\nyllcorner {aBottom}\ncellsize {aCellSize}\nNODATA_value {aNoData}\n");
+            string rows = FormattableString.Invariant($"1 2 3\n4 {aNoData} 6\n");
+            return mFiles.Write(aName, header + rows);
         }
 
         [Fact]
@@ -141,8 +154,51 @@
                 // The -9999 cell is left out of the elevation range, which runs from 1 to 6.
                 Assert.Equal(1f, info.mMinElevation);
                 Assert.Equal(6f, info.mMaxElevation);
+                Assert.Equal(100.0, info.mNativeRect.mMinX);
+                Assert.Equal(200.0, info.mNativeRect.mMinY);
                 Assert.Equal(130.0, info.mNativeRect.mMaxX);
                 Assert.Equal(220.0, info.mNativeRect.mMaxY);
+            }
+        }
+
+        [Theory]
+        // A corner below zero, with the y span crossing zero.
+        [InlineData("negative.asc", -50.5, -20.0, 10.0)]
+        // A fractional cell size must not be truncated.
+        [InlineData("fine.asc", 100.0, 200.0, 0.25)]
+        // A fractional corner with cells wider than the default.
+        [InlineData("coarse.asc", 1000.25, 4000.0, 30.0)]
+        public void AsciiGridExtentFollowsCornerAndCellSize(string aName, double aLeft, double aBottom, double aCellSize)
+        {
+            using (GM_Layer_t layer = GM_Layer_t.LoadLayer(Grid(aName, aLeft, aBottom, aCellSize, -9999)))
+            {
+                GM_LayerInfo_t info = layer.GetLayerInfo();
+                Assert.Equal(3u, info.mPixelWidth);
+                Assert.Equal(2u, info.mPixelHeight);
+                Assert.Equal(aCellSize, info.mPixelSizeX, 6);
+                // The lower-left corner is the minimum, and three columns and two rows of cells
+                // reach the maximum.
+                Assert.Equal(aLeft, info.mNativeRect.mMinX, 6);
+                Assert.Equal(aBottom, info.mNativeRect.mMinY, 6);
+                Assert.Equal(aLeft + 3 * aCellSize, info.mNativeRect.mMaxX, 6);
+                Assert.Equal(aBottom + 2 * aCellSize, info.mNativeRect.mMaxY, 6);
+            }
+        }
+
+        [Theory]
+        // Either value would become the minimum elevation if it were read as data.
+        [InlineData(-1.0)]
+        [InlineData(0.0)]
+        public void AsciiGridHonoursTheDeclaredNoDataValue(double aNoData)
+        {
+            string path = Grid(FormattableString.Invariant($"nodata{aNoData}.asc"), 100, 200, 10, aNoData);
+            using (GM_Layer_t layer = GM_Layer_t.LoadLayer(path))
+            {
+                GM_LayerInfo_t info = layer.GetLayerInfo();
+                // The cell holding the header's no-data value is left out, as -9999 is in the
+                // default grid.
+                Assert.Equal(1f, info.mMinElevation);
+                Assert.Equal(6f, info.mMaxElevation);
             }
         }
 
@@ -174,6 +230,18 @@
                 // A null projection is refused as a bad parameter even though the points
                 // themselves would fit.
                 Assert.Equal(GM_Error_t32.Error_InvalidParam, layer.RepositionLayer(gcps, null));
+            }
+
+            // The control points alone place a rectified grid. A grid written at another corner
+            // with another cell size has the same 3-by-2 pixels and lands on the same rectangle.
+            using (GM_Layer_t far = GM_Layer_t.LoadRectifiedLayer(Grid("far.asc", -7000, 9000, 2.5, -9999), 0, gcps, proj))
+            {
+                GM_LayerInfo_t info = far.GetLayerInfo();
+                Assert.Equal(1000.0, info.mNativeRect.mMinX, 6);
+                Assert.Equal(1300.0, info.mNativeRect.mMaxX, 6);
+                Assert.Equal(4800.0, info.mNativeRect.mMinY, 6);
+                Assert.Equal(5000.0, info.mNativeRect.mMaxY, 6);
+                Assert.Equal(3, info.mControlPoints.Length);
             }
 
             // Each fit places the coordinates a vector layer was loaded with, however often it is moved.
